When a Java call or field read through a JObject returns a value whose boxed type does not exactly match the requested T, callers get a bare InvalidCastException. It does not say which method or field, which object, or what the actual and expected types were. That makes such mismatches hard to track down. The error should carry that context.

Invoke<T> (both overloads) and Get<T> take whatever object the gateway hands back and apply a direct (T) cast. The class comment already warns that a boxed value must match T exactly. A Java int arrives as a boxed Int32, so Invoke<long>("size") fails even though the value would fit. When it fails, the runtime throws a generic InvalidCastException. The exception says nothing about the member name, the oid, or the two types involved, and the stack trace only points at the cast inside JObject.

I want one private generic helper that performs the same cast and catches only InvalidCastException. It rethrows a new InvalidCastException whose message names whether it was a method result or a field value, the member name, the object id, the actual runtime type and typeof(T). The original exception becomes the inner exception. Keeping the exception type the same means existing catch blocks in callers still work. Only the message improves. I prefer this to checking "value is T" up front, because the cast also covers nullable and reference-type cases whose rules I do not want to duplicate.

Edge cases: a null result never raises InvalidCastException. It either casts to null for reference and nullable types or throws NullReferenceException for a plain value type, and that behaviour stays as it is because the helper does not intercept it. Inside the catch the value is therefore non-null, so calling GetType on it is safe. The void Invoke overloads do not cast and need nothing. JEnum and other subclasses inherit the generic methods unchanged in signature.

For example, suppose Invoke<long>("size") returns a boxed Int32 on object "o12". Today it throws InvalidCastException with the runtime's generic text. With the helper, the message reads "Method 'size' on Java object o12 returned System.Int32, which cannot be cast to System.Int64; the boxed type must match T exactly." Get<string>("name") returning a string behaves exactly as before. A test should pin down the message content and that the inner exception is preserved.

@@ -46,9 +46,26 @@
       return _oid;
     }
 
+    /// <summary>
+    /// Casts a gateway result to T, naming the member and both types when the cast fails.
+    /// </summary>
+    private T CastResult<T>(object value, String kind, String memberName)
+    {
+      try
+      {
+        return (T)value;
+      }
+      catch (InvalidCastException e)
+      {
+        throw new InvalidCastException(String.Format(
+          "{0} '{1}' on Java object {2} returned {3}, which cannot be cast to {4}; the boxed type must match T exactly.",
+          kind, memberName, _oid, value.GetType().FullName, typeof(T).FullName), e);
+      }
+    }
+
     public T Invoke<T>(String methodName)
     {
-      return (T)_gatewayManager.InvokeMethod(methodName, _oid);
+      return CastResult<T>(_gatewayManager.InvokeMethod(methodName, _oid), "Method", methodName);
     }
 
     public void Invoke(String methodName)
@@ -63,12 +80,12 @@
 
     public T Invoke<T>(String methodName, params object[] parameters)
     {
-      return (T)_gatewayManager.InvokeMethod(methodName, parameters, _oid);
+      return CastResult<T>(_gatewayManager.InvokeMethod(methodName, parameters, _oid), "Method", methodName);
     }
 
     public T Get<T>(String fieldName)
     {
-      return (T)_gatewayManager.GetFieldValue(fieldName, _oid);
+      return CastResult<T>(_gatewayManager.GetFieldValue(fieldName, _oid), "Field", fieldName);
     }
 
     /// <summary>
